Reward items on the prize circle switch on at full size the moment the circle is populated, while leaving is animated: PutAway sends them off one by one or shrinks them with an eased tween. The reveal looks abrupt next to that exit. Designers want an optional entrance where each item grows from nothing to its layout size, one after another in placement order, with its own timing. With the option off, nothing should change. Putting the items away or skipping right after populating must still leave them in a sensible state.

Today the array overload of PopulateCircle does one of two things. With two or more contents it calls SaveContentIndex and then SetInitialPosition for each item. SetInitialPosition writes the position and a scale of `1 - (lenght - 1) * scaleOffset`, then activates the object. With fewer than two it only activates the single item and leaves its scene position and scale alone. Either way the item is fully visible and at its final size on the same frame. There is no entrance animation anywhere in the class. The only scale tween is the `DOScale(Vector3.zero, scaleDuration)` in PutAwayCoroutine, which shrinks items without a destination, 0.06 s apart.

I want a switch, off by default, that makes every populated item start at zero and tween up to the scale it would otherwise have had. The switch comes with an interval between items and a duration. The natural place is the array overload, because both the List overload (through VFXPickupManager) and Start end up there. Hooking in at that level covers every entry point with one change.

I am not reusing scaleDuration for the growth time. PutAwayCoroutine overwrites scaleDuration with `pickupCoin.scaleDuration` whenever a coin is set. A pop-in that read it would change its timing after the first put-away, which would be confusing. So I add a separate `popInDuration`, plus `popInInterval` and the `popInOnPopulate` flag, under their own header next to the other tuning fields. The interval defaults to 0.06, the same spacing PutAway already uses, so entrance and exit feel matched.

The pop-in itself lives in a small helper that takes the item's transform and its placement order. When the flag is off it returns immediately, so the present behaviour is kept exactly. When it is on, it reads the item's current localScale as the target, sets the scale to zero, and starts a DOScale toward the target. The tween is delayed by `order * popInInterval` and uses Ease.OutBack, which mirrors the InBack used on the way out. Reading the target from the transform means I don't duplicate the scale formula. For the multi-item case, SetInitialPosition has just written that scale. For the single item, it is whatever scale the scene gave it, which that branch deliberately keeps. I call the helper right after SetInitialPosition in the loop and right after the SetActive in the single-item branch. I leave SetInitialPosition itself alone because it is public and may be used on its own.

For example, with three gifts and scaleOffset 0.1, each item today snaps to a scale of 0.8 on the populate frame. With the option on and the defaults of 0.06 and 0.3, all three sit at zero on that frame. They start growing at 0, 0.06 and 0.12 seconds and settle at 0.8 by about 0.42 seconds. With four gifts the target is 0.7 and the last item starts at 0.18 seconds. With a single gift the one item grows from zero to its scene scale with no delay.

The harder part is interruption. Three things can happen while pop-ins are still running or still waiting on their delay. PutAway can start a shrink to zero on the same transform, or trigger travel while the scale is still climbing. Skip can be pressed to hurry everything along. PopulateCircle can be called again, and the List overload probably does this on each new batch of gifts. In the first case two scale tweens would fight over one transform, and the delayed grow could even restart after the shrink. In the last case the single-item branch would read a half-grown scale as its new target.

I handle all three with one rule: before any of these actions, every pending pop-in of this controller jumps to its end. I tag the tweens with the controller itself as id. Then `DOTween.Kill(this, true)` completes and kills exactly those tweens, including ones still waiting on their delay, and nothing else.

I prefer this to `transform.DOKill(true)` per item. That would also complete any other tween running on those transforms, and CurveAnimation probably drives its own motion. Tagging by id keeps the blast radius to what this feature creates.

The completion helper runs at the top of the array overload, at the top of PutAwayCoroutine, and in Skip. In PutAwayCoroutine it runs before ReverseArray, so nothing depends on the order of activatedContents. It has no guard on the flag. When nothing is tagged it does nothing. It also still cleans up correctly if the flag is switched off while pop-ins are running. Completing rather than just killing matters: a killed tween would freeze an item part-way, and later layouts and exits would start from a wrong size.

Some edge cases remain. An empty contents array still throws at `contents[0]`, as before. Once an item has been shrunk to zero by PutAway and is then populated alone, the single-item branch reads zero as its target. The pop-in then does nothing visible, which is the same size the present code would show. Items hidden by ResetVisibility that are not reactivated may still finish a completed tween on an inactive object. That is harmless, because completion happens at the start of the next populate anyway. Titles added through InsertTitle after the array overload returns sit on the same objects and scale with them, which is probably what a designer expects. The Start path populates too when zIsForward is false, so the inspector types also pop in when the flag is on.

The class header comment gets a sentence about the optional entrance. The comments in PutAwayCoroutine and Skip gain a line saying that pending pop-ins are finished first, so none of them go stale. No public name changes. VFXPickupManager's calls to PopulateCircle and PutAway and the scene builder's field assignments compile and behave as today, since the new fields default to the old behaviour. The coin follower coroutine is untouched, so the follower test keeps counting the same copies.

A test should pin several things. With the flag off, an item's localScale equals the layout scale right after PopulateCircle. With it on, the scale is zero right after populating and reaches the layout scale once the interval times the index plus the duration has passed. Calling PutAway or Skip immediately after populating with the flag on leaves the scale at the full target before any shrink begins. A second populate during a pop-in gives a single item its full scene scale, not a partial one.

@@ -3,6 +3,7 @@
  * frame, and later sends the items away. Gift types become indexes into PowerupArray and are kept
  * in activatedContents. Titles, PutAway and Skip all read that array, so a populate call must come
  * first. Coins can also be spawned as a stream of followers that travel on their own.
+ * Optionally, populated items pop in: they grow from zero to their layout scale one after another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
     public float offsetFrame = 0.1f;
     public float scaleDuration = 0.5f;
 
+    [HeaderAttribute("Pop in")]
+    // When set, populated items grow from zero to their layout scale instead of appearing at full
+    // size, one after another in placement order. popInDuration is kept apart from scaleDuration
+    // because PutAway overwrites scaleDuration with the coin's value.
+    public bool popInOnPopulate = false;
+    public float popInInterval = 0.06f;
+    public float popInDuration = 0.3f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -74,6 +83,9 @@
 
     public void PopulateCircle(GiftsManager.TypeOfPresent[] contents)
     {
+        // Pop-ins still running from an earlier population finish first, so every item starts
+        // from its full scale before it is laid out again.
+        CompletePopIn();
         activatedContents = new int[contents.Length];
 
         // A single item is only activated and keeps its scene position and scale. An empty array
@@ -82,6 +94,7 @@
         {
             SaveContentIndex(0, (int)contents[0]);
             PowerupArray[activatedContents[0]].gameObject.SetActive(true);
+            PopIn(PowerupArray[activatedContents[0]].transform, 0);
             SetBGParticle(activatedContents.Length);
             return;
         }
@@ -90,6 +103,7 @@
         {          
             Transform tmpPoweruptransform = SaveContentIndex(i, (int)contents[i]);
             SetInitialPosition(i, contents.Length, ref tmpPoweruptransform);           
+            PopIn(tmpPoweruptransform, i);
         }
 
         SetBGParticle(activatedContents.Length);
@@ -101,6 +115,30 @@
         {
             PowerupArray[i].gameObject.SetActive(false);
         }
+    }
+
+    void PopIn(Transform item, int order)
+    {
+        // Grows the item from zero to the scale it has now, delayed by its place in the order.
+        // Without the option the item keeps that scale at once, as before.
+        if (!popInOnPopulate)
+        {
+            return;
+        }
+
+        Vector3 targetScale = item.localScale;
+        item.localScale = Vector3.zero;
+        item.DOScale(targetScale, popInDuration)
+            .SetDelay(order * popInInterval)
+            .SetEase(Ease.OutBack)
+            .SetId(this);
+    }
+
+    void CompletePopIn()
+    {
+        // Jumps every pop-in of this controller, including ones still waiting on their delay, to
+        // its final scale. Other tweens on the same transforms are left alone.
+        DOTween.Kill(this, true);
     }
 
     int RearrangeIndex(int value)
@@ -217,6 +255,9 @@
     IEnumerator PutAwayCoroutine()
     {
            
+        // A pop-in still running would fight the shrink or the travel, so it finishes at once.
+        CompletePopIn();
+
         // ReverseArray swaps in place, so activatedContents itself ends up reversed. The last item
         // placed leaves first, with 0.06 s between items.
         int[] reversedContents = ReverseArray<int>(activatedContents);
@@ -261,8 +302,9 @@
     [ContextMenu("Skip")]
     public void Skip()
     {
-        // Marks every activated item as skipped. It reads activatedContents, so it needs a
-        // populate call first.
+        // Marks every activated item as skipped and finishes any pending pop-in. It reads
+        // activatedContents, so it needs a populate call first.
+        CompletePopIn();
         for (int i = activatedContents.Length-1; i >= 0 ; i--)
         {
             PowerupArray[activatedContents[i]].GetComponent<CurveAnimation>().IsSkipped = true;
